The long-axis direction of the oriented box has an arbitrary sign for polygons. It depends on which hull edge wins, so equivalent shapes can report opposite directions, such as (-1, 0) versus (1, 0). Segments already point towards +X. The axis should follow the same convention for every input, so orientation angles derived from it stay stable.

Inside the rotating-calipers loop, each winning edge sets the long axis directly from the edge. If sideU >= sideV the axis is (ex, ey), otherwise it is the rotated normal (-ey, ex). Because the hull runs counter-clockwise, edges on the upper chain point towards -X. Normals of right-hand edges do the same. So the sign of the axis is an accident of hull order.

Take the hull (0,0), (4,1), (4,2), (0,2). The first edge gives area of about 8.47. The vertical edge from (4,1) to (4,2) gives ex = 0, ey = 1, sideU = 2, sideV = 4, area 8, and wins. The top edge ties at 8 and is skipped by the >= check. Since sideU < sideV, the axis becomes (-ey, ex) = (-1, 0). An angle taken from it reads 180° for a shape that plainly runs along X. A two-point input from (0,0) to (4,0) reports (1, 0). The segment branch always has dx >= 0 because the points are sorted by X. When dx is 0, dy is positive, because the points are distinct and sorted by Y within equal X.

I want the polygon case to follow that same convention. The axis should point towards +X, or towards +Y when its X component is exactly zero. Flipping only the axis leaves the box itself, the corners, Width, Length and Area untouched. The corners come from the edge frame (ex, ey), not from the axis. I considered normalising after the loop. Doing it where the winning edge is recorded keeps everything in one place and is simpler. I keep the exact zero comparison so the rule matches the segment branch. Vertical edges computed from dx = 0 give an exact zero, so they fall into the +Y rule cleanly.

After the change, the example above reports (1, 0), and a vertical long side reports (0, 1). The class comment has to state the convention. Callers that use the axis for plot orientation probably benefit, but that still has to be checked. A test should pin down a few cases: the hull above gives (1, 0); a rotated rectangle whose long side has negative X in hull order comes out with LongAxisX > 0; a tall axis-aligned rectangle gives (0, 1); and a two-point segment keeps its current axis.

@@ -7,8 +7,8 @@
     /// <summary>
     /// Minimum-area rectangle around a set of plan points (rotating calipers over the convex
     /// hull). Width is the short side, Length the long side, and LongAxisX/Y the unit direction of
-    /// the long side. CornersX/Y hold the four corners in order, or null for fewer than three
-    /// distinct hull points.
+    /// the long side, pointing towards +X (towards +Y when the long side is vertical). CornersX/Y
+    /// hold the four corners in order, or null for fewer than three distinct hull points.
     /// </summary>
     public sealed class OrientedBoundingBox
     {
@@ -68,8 +68,14 @@
                 result.Area = area;
                 result.Width = Math.Min(sideU, sideV);
                 result.Length = Math.Max(sideU, sideV);
-                if (sideU >= sideV) { result.LongAxisX = ex; result.LongAxisY = ey; }
-                else { result.LongAxisX = -ey; result.LongAxisY = ex; }
+                double axisX, axisY;
+                if (sideU >= sideV) { axisX = ex; axisY = ey; }
+                else { axisX = -ey; axisY = ex; }
+                // Same sign convention as the segment case (towards +X, or +Y when vertical), so the
+                // direction does not depend on which hull edge produced the box.
+                if (axisX < 0 || (axisX == 0 && axisY < 0)) { axisX = -axisX; axisY = -axisY; }
+                result.LongAxisX = axisX;
+                result.LongAxisY = axisY;
 
                 // Corners back from (u, v) to plan coordinates, counter-clockwise.
                 var us = new[] { minU, maxU, maxU, minU };
